The error-log response handles notification codes carelessly in both directions. When we build one with a value too large for the 16-bit field, the high bits vanish and the telegram reports a different error. When we receive a code the library has no name for, nothing sets it apart from a known one. Building with a value that does not fit should fail with an argument error. Callers should be able to ask whether a received notification is known and read its 16-bit code. The text form should mark unknown codes and stay unchanged for known ones.

The notification is the one field of this response that changes type on its way to and from the telegram. The building constructor casts the `NotificationPublic` value to `ushort` and hands it to `AddWord`; the parsing constructor casts the result of `GetWord` straight back. Neither cast can complain, and the comments beside them admit as much: one says high bits would be lost, the other that an unknown code is kept as a number and not rejected. For a message whose purpose is to say which error happened, both are weak spots.

On the building side the damage is a wrong answer that looks right. Take a value of 65541, which is 0x00010005, assuming the enum is wide enough to hold it. Today the cast leaves 5, so the word on the wire is 5, while the `Notification` property of the object just built still holds 65541. The sender and the receiver then disagree about the error, and neither has a sign of it. With the new check the same input raises an `ArgumentOutOfRangeException` that names the `Notification` parameter and carries the offending value.

I test the fit by narrowing the value, casting it back and comparing, not by comparing against `ushort.MaxValue`. The round trip asks exactly the question that matters, namely whether the receiver can get the same value back, and it does so whatever the underlying type of the enum is. I write the narrowing cast as `unchecked` so that a project built with overflow checking still reaches my own exception and does not stop earlier with an `OverflowException`.

I considered refusing every value without a name when building, since that would also catch the oversized ones. It would be too strict. An entry received with an unfamiliar code should still be possible to build again, for instance in a relay or a simulated device, and such a value works today as long as it fits in a word. So 1234 keeps encoding as the word 1234 whether or not it has a name, and only values that would be altered are turned away.

On the receiving side I keep the tolerant behaviour. Throwing for an unknown code would lose the log id, the time and the two flags along with it, and a device with newer firmware could make its whole error log unreadable. What is missing is a way to notice. `IsKnownNotification` answers that through `Enum.IsDefined`, and `NotificationCode` gives the 16-bit number without each caller repeating the cast. Both are computed from `Notification`, so they hold for either constructor and there is no second stored value that could drift from the first.

The text form needs the same distinction. Suppose 1234 has no name in the enum. At present the fragment reads `Notification: 1234, `, which leaves the reader to work out that the bare number means a missing name. It will read `Notification: 1234 (unknown code 0x04D2), `. I keep the number in front, so anyone searching old and new output for it still finds it, and add the hexadecimal form because that is how the word shows up in a dump of the telegram. A named value goes through the same interpolation as before and prints exactly the same text.

One assumption has to be checked: `Enum.IsDefined` returns false for a combination of flags. `NotificationPublic` is probably a plain list of codes, as one log entry carries one notification, but if it were a flags enum a combined value would be marked as unknown. Even then nothing would be rejected, because the check in the building constructor does not depend on names.

The surroundings stay still. The field order and widths are untouched, so the bytes for every value that fits are the same as today. The request class refers to this response through `typeof`, as its response type and its default response, so instances are probably created by reflection; I therefore leave both constructor signatures alone. The only new import is `System`, for `Enum` and the exception type. The two comments that describe the silent casts have to say what now happens, and the building constructor should document its exception.

Tests should pin the boundary first: 65535 builds and reports 65535 as its code, while 65536 throws with `Notification` as the parameter name, provided the enum can hold it. Next, a response built with a named value should print the plain name and report itself as known. Last, bytes carrying an unnamed code should parse without an exception, keep their id, time and flags, report the notification as unknown and show the marker in the text. Building again from that parsed entry should give the same notification word.

@@ -5,6 +5,7 @@
  * received bytes. LogId matches the field of the same name in GetLogErrorMessage.
  */
 using NotificationPublic = Valtabex.Message.Enums.Sc.NotificationPublic;
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Attributes;
 using Valtabex.Message.Enums;
@@ -23,9 +24,21 @@
         public bool Present { get; }
         public bool Accepted { get; }
         /// <summary>
+        /// The 16-bit code that stands for Notification in the telegram.
+        /// </summary>
+        public ushort NotificationCode => unchecked((ushort)Notification);
+        /// <summary>
+        /// False when the code has no name in NotificationPublic, for example because the device
+        /// knows more notifications than this library.
+        /// </summary>
+        public bool IsKnownNotification => Enum.IsDefined(typeof(NotificationPublic), Notification);
+        /// <summary>
         /// Encoding order is LogId, LogTime, Notification, Present, Accepted. The reader below uses
         /// the same order and widths.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Notification does not fit the 16-bit word that carries it.
+        /// </exception>
         public GetLogErrorResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress, uint LogId, uint LogTime, NotificationPublic Notification, bool Present, bool Accepted)
             : base(destinationAddress, sourceAddress)
         {
@@ -37,9 +50,9 @@
             this.LogId = LogId;
             data.AddDoubleWord(LogTime);
             this.LogTime = LogTime;
-            // Notification is narrowed to 16 bits, so any enum value above 65535 would lose its
-            // high bits.
-            data.AddWord((ushort)Notification);
+            // Notification is narrowed to 16 bits. A value that would lose its high bits is
+            // rejected, a value that fits is sent even if it has no name.
+            data.AddWord(EncodeNotification(Notification));
             this.Notification = Notification;
             data.AddBool(Present);
             this.Present = Present;
@@ -60,8 +73,8 @@
 
             LogId = data.GetDoubleWord();
             LogTime = data.GetDoubleWord();
-            // The word is cast back to NotificationPublic unchecked, so an unknown code is kept as
-            // a number and is not rejected.
+            // An unknown code is kept as a number and is not rejected, so the rest of the entry
+            // stays readable. IsKnownNotification tells the two cases apart.
             Notification = (NotificationPublic)data.GetWord();
             Present = data.GetBool();
             // The last flag read leaves the consumer past every encoded field.
@@ -72,9 +85,34 @@
             return $"{base.ToString()}" + ", " +
                 $"LogId: {LogId}, " +
                 $"LogTime: {LogTime}, " +
-                $"Notification: {Notification}, " +
+                $"Notification: {DescribeNotification()}, " +
                 $"Present: {Present}, " +
                 $"Accepted: {Accepted}";
         }
+        /// <summary>
+        /// A known notification prints as its name. An unknown one keeps its number and is marked.
+        /// </summary>
+        private string DescribeNotification()
+        {
+            if (IsKnownNotification)
+            {
+                return $"{Notification}";
+            }
+
+            return $"{Notification} (unknown code 0x{NotificationCode:X4})";
+        }
+        private static ushort EncodeNotification(NotificationPublic notification)
+        {
+            var code = unchecked((ushort)notification);
+
+            // The receiver must be able to get the same value back from the word.
+            if ((NotificationPublic)code != notification)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Notification), notification,
+                    "The notification does not fit the 16-bit word of the telegram.");
+            }
+
+            return code;
+        }
     }
 }
